The two handlers that act on the current model, the material reset run on marker loss and the blue-tag click that starts an animation, each write out the same lookup: take the first child of LoadModel, fall back to the SDK's four-D model when LoadModel is empty, then fetch the animation event script. These are two nested copies of about twenty lines that must follow the same rule, and they can drift apart. The lookup should exist once and both handlers should use it. What each handler does for every combination of models must stay exactly as it is today.

Right now `ResetModelResetMaterial` and `ModelTagClickEvent` both open with `GameObject.Find ("LoadModel")`. Each then branches on `loadModel.transform.childCount > 0`. In the first branch the selected object is `GetChild(0).gameObject`. In the `else` branch it is `GameGlobal.m_mxrsdkfunction.getFourDModelGameObject`, checked against null. Both branches then call `GetComponent<ControlSciencePublishAnimationEvent>()` and act only if the component exists. The reset handler calls `ResetMaterialParameter()`. The tag handler starts `GetAniamtionIndex(tagIndex)` as a coroutine on this component. The action is the only real difference. Everything else appears four times across the two methods: two branches in each.

This duplication is the weakness. The rule for "which object is the current model" is part of this class's job. The header comment describes the rule once, but the code states it twice, and each copy carries its own nested null checks. If the fallback ever changes, say to a different object or to cover a missing LoadModel, someone has to find and edit both copies the same way. Missing one leaves the reset and the animation acting on different models. The repetition also hides a detail: when no LoadModel object exists, both methods do nothing at all. The reset method says so in a comment. The tag method has no comment on it, and the behaviour is buried in indentation.

I want one private method that answers "what is the animation event script of the current model, if any". It returns a `ControlSciencePublishAnimationEvent`, or null when there is no LoadModel object, when the chosen object is null, or when that object lacks the component. Each handler then shrinks to a fetch, a null check and its own action.

I am deliberately keeping the existing rule as it is. When LoadModel is absent, the helper returns null before it considers the four-D model, exactly as both methods do now. It is tempting to let the four-D fallback apply in that case too. But that would change which model gets reset on marker loss and which model animates on a tag click, and the task is to keep every combination's outcome unchanged. The helper states the rule in one commented place, which makes any later deliberate change to it a one-spot decision.

The helper returns the component rather than the GameObject because both callers want the component. Returning the object would leave the `GetComponent` call and its null check duplicated in both handlers. I also considered passing the action into the helper as a delegate, so that it could run `ResetMaterialParameter` or start the coroutine itself. That buys nothing over a returned reference, and it makes the coroutine case awkward, because `StartCoroutine` has to run on this MonoBehaviour. Returning the script keeps each handler explicit about what it does.

The helper stays private. The public surface is what the rest of the program binds to. `GameGlobal` fetches this component with `GetComponent<SciencePublishGameControl>()`, and a scene adds it with `AddComponent`. Beyond that, the public methods are probably wired up as event targets by name from the prefabs. None of those names or signatures change, and no new public entry point appears that prefab wiring might pick up by accident.

I have checked the null checks for equivalence. The old code tests `selectionGameObject != null` only in the four-D branch, because `GetChild(0).gameObject` on an existing child is never null. The helper checks the selected object once, after either branch. On the child branch that check is always true, so it is harmless. On the four-D branch it is the same check as before. `GetComponent` on a Unity object returns something that compares equal to null when the component is missing. The callers keep their `!= null` test against the returned reference, which is probably a MonoBehaviour subclass, so Unity's overloaded comparison still applies just as it did inline.

The call order also stays the same. In `ModelTagClickEvent` the tag lookups `GameObject.Find("modeltagmount" + tagIndex)` and `GameObject.Find("modeltag" + tagIndex)` run first. `ModelContactInfoEvent` follows if both exist, and the model lookup runs afterwards either way. I keep that order, so the existing comment saying the animation lookup runs regardless of the tags stays true. In `ResetModelResetMaterial` the call still comes at the end of `spMarkerDisappear`, after the line is disabled and the tag parent is scaled to zero. Nothing about that sequence is touched.

Here is one concrete case. LoadModel exists with one child that carries the animation script, and the user clicks tag 2. Today the code takes `GetChild(0)` and finds the script. If `modeltagmount2` and `modeltag2` exist, the line is drawn first, then `GetAniamtionIndex(2)` starts on this component. With the shared lookup the helper returns that same child's script, and the handler starts the same coroutine with the same index.

A second case: LoadModel exists but is empty, and the SDK's four-D model object is null. The marker is lost. Today the reset method enters the `else` branch, sees null and does nothing. After the change the helper takes the `else` path, sees the null object, returns null, and the reset method skips `ResetMaterialParameter`. If instead the four-D object exists and carries the script, both versions reset its material. If no LoadModel object exists at all, both versions do nothing in either handler, and the four-D model is never consulted.

The comments need attention so they stay true. The file header currently describes the lookup without naming the places that perform it. I am rewording it to say that the reset and the tag animation share one lookup, and I am stating the no-LoadModel case explicitly, because the rule now lives in one place and the header is where a reader first meets it. The comment inside `ResetModelResetMaterial` about a missing LoadModel resetting nothing remains accurate, so it stays above the call. The Chinese branch comments marking the model and no-model cases move into the helper, where those branches now live.

A test should pin the helper's truth table through the two public handlers, since the helper is private. It needs four cases. First, LoadModel with a child that has the script: that child's script is used. Second, LoadModel with a child that lacks the script: no action even when a four-D model exists, because the fallback applies only when LoadModel has no children. Third, LoadModel empty: the four-D model's script is used if present. Fourth, no LoadModel: nothing happens. The second case matters most, because a careless rewrite could fall through to the four-D model whenever the child lacks the component, and that would silently change behaviour.

What a test cannot easily cover is that `ResetWhenEnterPicker`, the marker appear and disappear handlers, and the three model-loading handlers are unaffected. They are, because none of them contains the lookup. `DestroyModelAndModelTag` still disables the line, clears the tag children and asks the SDK to destroy its UI and model, and the load handlers still call it before starting their coroutine.

The result is about ninety lines touched for no change in outcomes. The fallback rule now has one home, and each handler reads as what it does rather than as a copy of how the model is found.

@@ -2,9 +2,10 @@
  * Handles events coming from the loaded scene prefabs. It clears the current model, shows or hides
  * the model-tag parent when a marker appears or disappears, and starts model loads through
  * MXRSDKFunction. It also forwards button clicks to GameControl and links a tag mount to its blue
- * tag through DrawLine. The current model is looked up as the first child of the object named
- * LoadModel. When LoadModel has no children, the lookup falls back to the SDK's four-D model
- * object.
+ * tag through DrawLine. Both the material reset and the tag animation find the current model
+ * through one shared lookup: the first child of the object named LoadModel, or the SDK's four-D
+ * model object when LoadModel has no children. Without a LoadModel object there is no current
+ * model.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,25 +36,36 @@
 	/// 重置脚本中预制模型的材质参数UV
 	/// </summary>
 	public void ResetModelResetMaterial(){
+		// With no LoadModel object, nothing is reset, not even through the four-D fallback.
+		ControlSciencePublishAnimationEvent m_controlsciencepublishanimationevent = GetCurrentAnimationEvent();
+		if(m_controlsciencepublishanimationevent != null){
+			m_controlsciencepublishanimationevent.ResetMaterialParameter();
+		}
+	}
+
+	/// <summary>
+	/// 获取当前模型上的科普动画事件脚本
+	/// </summary>
+	private ControlSciencePublishAnimationEvent GetCurrentAnimationEvent(){
+		// The current model is the first child of LoadModel. Only when LoadModel has no children
+		// does the lookup fall back to the SDK's four-D model; a child without the script does not
+		// fall through. Without a LoadModel object there is no current model at all.
 		GameObject loadModel = GameObject.Find ("LoadModel");
-		// With no LoadModel object, nothing is reset, not even through the four-D fallback.
-		if(loadModel != null){
-			if(loadModel.transform.childCount > 0){
-				GameObject selectionGameObject = loadModel.transform.GetChild(0).gameObject;
-				ControlSciencePublishAnimationEvent m_controlsciencepublishanimationevent = selectionGameObject.GetComponent<ControlSciencePublishAnimationEvent>();
-				if(m_controlsciencepublishanimationevent != null){
-					m_controlsciencepublishanimationevent.ResetMaterialParameter();
-				}
-			}else{
-				GameObject selectionGameObject = GameGlobal.m_mxrsdkfunction.getFourDModelGameObject;
-				if(selectionGameObject != null){
-					ControlSciencePublishAnimationEvent m_controlsciencepublishanimationevent = selectionGameObject.GetComponent<ControlSciencePublishAnimationEvent>();
-					if(m_controlsciencepublishanimationevent != null){
-						m_controlsciencepublishanimationevent.ResetMaterialParameter();
-					}
-				}
-			}
+		if(loadModel == null){
+			return null;
 		}
+		GameObject selectionGameObject = null;
+		if(loadModel.transform.childCount > 0){
+			//有模型
+			selectionGameObject = loadModel.transform.GetChild(0).gameObject;
+		}else{
+			//没有模型
+			selectionGameObject = GameGlobal.m_mxrsdkfunction.getFourDModelGameObject;
+		}
+		if(selectionGameObject == null){
+			return null;
+		}
+		return selectionGameObject.GetComponent<ControlSciencePublishAnimationEvent>();
 	}
 
 	public IEnumerator ResetWhenEnterPicker(){
@@ -138,25 +150,9 @@
 			ModelContactInfoEvent(modelTagMount, modelTagBlue);
 		}
 		
-		GameObject loadModel = GameObject.Find ("LoadModel");
-		if(loadModel != null){
-			//有模型
-			if(loadModel.transform.childCount > 0){
-				GameObject selectionGameObject = loadModel.transform.GetChild(0).gameObject;
-				ControlSciencePublishAnimationEvent m_controlsciencepublishanimationevent = selectionGameObject.GetComponent<ControlSciencePublishAnimationEvent>();
-				if(m_controlsciencepublishanimationevent != null){
-					StartCoroutine(m_controlsciencepublishanimationevent.GetAniamtionIndex(tagIndex));
-				}
-			}else{
-				//没有模型
-				GameObject selectionGameObject = GameGlobal.m_mxrsdkfunction.getFourDModelGameObject;
-				if(selectionGameObject != null){
-					ControlSciencePublishAnimationEvent m_controlsciencepublishanimationevent = selectionGameObject.GetComponent<ControlSciencePublishAnimationEvent>();
-					if(m_controlsciencepublishanimationevent != null){
-						StartCoroutine(m_controlsciencepublishanimationevent.GetAniamtionIndex(tagIndex));
-					}
-				}
-			}
+		ControlSciencePublishAnimationEvent m_controlsciencepublishanimationevent = GetCurrentAnimationEvent();
+		if(m_controlsciencepublishanimationevent != null){
+			StartCoroutine(m_controlsciencepublishanimationevent.GetAniamtionIndex(tagIndex));
 		}
 	}
 
